When reading an object back from an XML or binary file fails partway, the caller gets null but the file stays open until the garbage collector gets to it. On Windows that blocks replacing or deleting the damaged file, which is the natural next step. The two XML methods also break the documented promise that every failure comes back as null: a type that cannot be XML-serialized throws straight at the caller. Every failure, including an unusable type, should return null, and no file should remain open after any of these methods returns. Successful reads must give the same objects as today.

The contract at the top of the class is simple: each method catches every exception and returns null, and null is the only sign of failure. The code falls short of it in two ways. It holds on to files after a failed read, and in the XML methods it lets one group of exceptions out. Both come from where the work sits relative to the try block and the close call, so I treat them as one problem.

The open file comes first. In FromXMLfile the reader is opened, Deserialize runs, and then Close is called, all in a row inside the try. If Deserialize throws, control jumps to the catch and Close is skipped. The reader is a local of the try block, so the catch cannot close it either. FromBinaryFile has the same shape with its FileStream. The handle then lives until the finalizer runs, at a moment nobody controls.

Take an existing file that holds only the text "<Settings>" with no closing tag. Today FromXMLfile opens it, the serializer throws because the document ends too early, and the caller gets null while the handle remains. Both ways of opening used here share the file for reading only, so on Windows an attempt to write a fresh copy over it fails with a sharing violation until collection happens. With the new code the caller still gets null, but the reader is already disposed, and the rewrite can go ahead at once.

The second gap is the serializer's construction. Both XML methods create the XmlSerializer before entering the try. For a class without a parameterless constructor that constructor throws InvalidOperationException, and today it reaches the caller whatever the file or string contains. Under the new code the same call returns null. This is a visible change, and I make it deliberately: the documented contract has no exception for bad types, and a caller who trusts it probably has no handler in place. The cost is that a programming mistake becomes quieter, but that is already how every other failure here behaves.

For the shape of the fix, I could add a finally block to each method, but then each reader has to be declared outside the try, set to null and tested before closing. A using block says the same thing with less to get wrong. The two XML methods differ only in where their text comes from, so I put the common part in a private ReadXML that takes the type and a TextReader, disposes the reader in every case, and builds the serializer inside that using block. An unusable type therefore also leaves nothing open. ReadXML catches nothing itself; the public methods keep the catch, so the conversion to null stays where the contract is stated.

With that in place the _obj local has no purpose. It starts as a new object() that never reaches a caller, since it is either overwritten by the result or set to null in the catch. Returning directly from the try and from the catch makes it plain that there are only two outcomes. The comment on why the XML methods need the target type moves to ReadXML, where the serializer is now built, and the class comment gains a sentence about closing.

I leave the string path's route through a memory stream alone. A StringReader looks shorter, but it is not a pure simplification: a string that starts with a byte order mark passes today, because the StreamReader recognises the encoded mark and drops it, whereas a StringReader would hand that character on to the XML parser. Nothing about the failure contract requires that risk, so inside the try block only the end of that method changes, where it hands its StreamReader to ReadXML.

The order of work shifts slightly. FromXMLfile now opens the file before the serializer exists, where today the serializer comes first. With a usable type a missing file gives null either way. With an unusable type and a missing file, today's exception becomes null as well. The public signatures stay as they are, and a successful read still returns whatever Deserialize produces.

Tests should pin down the release, not only the null. For a truncated XML file and for a truncated binary file, the test should check for null and then immediately open the same path for exclusive writing, without forcing a collection first. For both XML methods, a type lacking a parameterless constructor should give null instead of an exception. A well-formed round trip through each method, plus a string with a leading byte order mark, guards the behaviour that has to survive.

@@ -1,7 +1,9 @@
 /*
  * Reads objects back from an XML file, an XML string or a binary file. Each method catches every
  * exception and returns null instead, so a null result is the only sign of failure. Callers cast
- * the returned object to the type they expect.
+ * the returned object to the type they expect. Whatever a method opens is closed again before it
+ * returns, also when the read fails, so a damaged file can be replaced or deleted right after a
+ * null result.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,30 +16,30 @@
     {
         public static object FromXMLfile(Type _objecttype, string _filename)
         {
-            object _obj = new object();
-
-            // The XML methods take the target type because XmlSerializer must know the root type
-            // before reading.
-            XmlSerializer _serializer = new XmlSerializer(_objecttype);
-
             try
             {
-                StreamReader _reader = new StreamReader(_filename);
-                _obj = _serializer.Deserialize(_reader);
-                _reader.Close();
+                return ReadXML(_objecttype, new StreamReader(_filename));
             }
             catch
             {
-                _obj = null;
+                return null;
             }
-            return _obj;
+        }
+
+        // Reads one object and closes the reader in every case. Exceptions pass through to the
+        // calling method, which turns them into null. The XML methods take the target type because
+        // XmlSerializer must know the root type before reading.
+        private static object ReadXML(Type _objecttype, TextReader _reader)
+        {
+            using (_reader)
+            {
+                XmlSerializer _serializer = new XmlSerializer(_objecttype);
+                return _serializer.Deserialize(_reader);
+            }
         }
 
         public static object FromXMLstring(Type _objecttype, string _xmlstring)
         {
-            object _obj = new object();
-
-            XmlSerializer _serializer = new XmlSerializer(_objecttype);
             try
             {
                 // Writes the string into a memory stream and rewinds it to position 0; without the
@@ -48,36 +50,30 @@
                 _writer.Flush();
                 _stream.Position = 0;
 
-                StreamReader _reader = new StreamReader(_stream);
-                _obj = _serializer.Deserialize(_reader);
-                _reader.Close();
+                return ReadXML(_objecttype, new StreamReader(_stream));
             }
             catch
             {
-                _obj = null;
+                return null;
             }
-            return _obj;
         }
 
         public static object FromBinaryFile(string _binaryfile)
         {
-            object _obj = new object();
-
             try
             {
                 // The binary file is opened read-only and must already exist, or the catch returns
                 // null.
-                FileStream _filestream = new FileStream(_binaryfile, FileMode.Open, FileAccess.Read);
-                BinaryFormatter _formatter = new BinaryFormatter();
-                _obj = _formatter.Deserialize(_filestream);
-                _filestream.Close();
+                using (FileStream _filestream = new FileStream(_binaryfile, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryFormatter _formatter = new BinaryFormatter();
+                    return _formatter.Deserialize(_filestream);
+                }
             }
             catch
             {
-                _obj = null;
+                return null;
             }
-            return _obj;
-
         }
     }
 }
